AudioManager repeats its playback setup in many places. The two ways a music track begins carry the same load, loop, mute and fade-in steps. The three short-effect methods each set clip, pitch and play on the shared source. The temporary-object effects and the looping effect each build and configure their own audio object. A change to how sounds are prepared has to be made several times and can easily miss one. Each kind of setup should be written once. Everything callers get today must stay the same, including return values, object names, mute behaviour and pitch range.

The class prepares sound in three families, and each family spells out its preparation again in every method. PlayMusic with a path and PlayNextMusic both load a clip, assign it, set loop, zero the volume, play if allowed and start MakeMusicUp. PlaySingleSfx, PlayPitchedSfx and PlayRandomSfx all write clip and pitch to sfxSource before playing. The object-based effects create a GameObject, attach an AudioSource and fill in clip and loop. Nothing is wrong in the results; the cost is that the copies have to be kept in step by hand.

The music pair is the clearest case. The only difference in that shared stretch is which path is loaded: musicPath in one, nextMusicPath in the other. The reason for starting at zero volume, and for assigning the clip even when music is off, is explained only in PlayMusic, so someone reading PlayNextMusic has to discover it elsewhere. I want one private StartMusic that takes the path and holds both the steps and that explanation.

What stays outside StartMusic matters as much as what goes in. PlayMusic stops MakeMusicDown before it loads anything, because a running fade-out could otherwise stop the new track. PlayNextMusic clears isTranslateMusic first. Neither step belongs to the other route, so each method keeps its own prelude and then hands over. Pulling the StopCoroutine call into the shared part would be a behaviour change on the translate route, and this work is not meant to make one.

The private PlayMusic without arguments only wraps the isPlayMusic check around musicSource.Play. Once both track starts go through one method, it would have a single caller and share its name with the public method that takes a path. I fold the check into StartMusic instead. The order is unchanged: the volume goes to zero, the source plays if music is on, and the fade-in starts whether or not it played.

For the shared effect source, I let PlaySfx take the clip and the pitch. It assigns both and then applies the isPlaySound check it already has. The assignments stay in front of the check, because today the clip and pitch land on sfxSource even when effects are off. PlaySingleSfx passes 1, and its comment about resetting the pitch remains accurate there, since the pitched calls still leave a random value on the source.

PlayRandomSfx is really a pitched effect with a random choice in front, so it can pick its index and call PlayPitchedSfx. The sequence of random draws is preserved: the index first, then the pitch. Suppose three clips are passed, the index comes out as 1 and the pitch as 1.02. Under the present lines, sfxSource receives clips[1] and 1.02 and plays if isPlaySound is true. Under the new lines, PlayPitchedSfx receives clips[1], draws 1.02, and PlaySfx stores the same two values and makes the same check.

For the object-based effects, the common part is building the object and setting clip and loop. I add a private CreateSfxSource that takes a name prefix, the clip and the loop flag, and returns the AudioSource before it plays. Leaving Play to the caller is deliberate: one PlayObjSfx overload sets the volume before playing, and that order should hold. The alternative is to pass a volume in as well, but then the other two callers would have to supply a number for a property they do not touch today.

The helper must not carry the isPlaySound check. The PlayObjSfx overload with a volume plays without consulting that flag, while the one returning a GameObject and PlayLoopSfx do consult it. A check inside the shared code would silently mute the volume overload, and a null return would then need handling in every caller. Keeping the decision in each method leaves that difference exactly where it stands, and the shared code only constructs.

The object names need care, because the prefixes are not uniform: "audiosource ", "sudiosource " and "loop audoisource ". Two of them look like typing slips, and it is tempting to tidy them along the way. Something may still look objects up by name, so I pass each prefix through as it is. For a clip named UI_ClickBtn, PlayObjSfx today creates "audiosource UI_ClickBtn" with loop false; afterwards the prefix and clip name are joined in CreateSfxSource and give the same string, with loop still false.

Callers depend on what comes back. BulletBehaviour plays its hit sound through PlayObjSfx, and the store tests use the returned object, the LoopClip and the null results when effects are off. PlayObjSfx therefore still starts from a null _go and fills it from the source's gameObject. PlayLoopSfx sets source first and then clipGO from it, so both fields refer to the same object as before, and the entry still goes into loopClips after playback starts.

Some repetition I leave alone. The two one-shot overloads each call Destroy with the clip's length, but one returns its object and the other returns nothing, so merging them would save little and blur the muting difference. I also keep the string form of AddComponent, since the file already uses it and switching to another form is a separate decision. No public signature changes, so nothing outside the class should need attention.

A test should pin the places where a careless merge would show. With music off, PlayMusic should still assign the clip and leave the source not playing. With effects off, PlayObjSfx and PlayLoopSfx should return null, while the volume overload should still create its object. PlaySingleSfx after PlayPitchedSfx should bring the pitch back to 1, and a random effect should stay between lowPitchRange and highPitchRange. For a loop clip, source.gameObject and clipGO should be the same object, with loop set to true.

@@ -80,18 +80,14 @@
 		#region playMusic
 		public void PlaySingleSfx (AudioClip clip)
 		{
-				sfxSource.clip = clip;
 				// Pitch goes back to 1 because the pitched and random variants leave a random
 				// pitch on the shared sfxSource.
-				sfxSource.pitch = 1;
-				PlaySfx ();
+				PlaySfx (clip, 1);
 		}
 
 		public void PlayPitchedSfx (AudioClip clip)
 		{
-				sfxSource.clip = clip;
-				sfxSource.pitch = Random.Range (lowPitchRange, highPitchRange);
-				PlaySfx ();
+				PlaySfx (clip, Random.Range (lowPitchRange, highPitchRange));
 		}
 
 		public void PlayRandomSfx (params AudioClip[] clips)
@@ -99,9 +95,7 @@
 				// Integer Random.Range excludes the upper bound, so three clips give index 0, 1 or
 				// 2.
 				int randomIndex = Random.Range (0, clips.Length);
-				sfxSource.clip = clips [randomIndex];
-				sfxSource.pitch = Random.Range (lowPitchRange, highPitchRange);
-				PlaySfx ();
+				PlayPitchedSfx (clips [randomIndex]);
 		}
 	
 		public void PlayMusic (string musicPath)
@@ -120,14 +114,7 @@
 				// them; stopping the fade-out keeps it from stopping the new track or firing
 				// OnMusicDownEnd.
 				StopCoroutine ("MakeMusicDown");
-				AudioClip clip = LoadMusic (musicPath);
-				musicSource.clip = clip;
-				musicSource.loop = true;
-				// The source starts silent for MakeMusicUp to raise; the clip is assigned even
-				// when music is off, so ResumeMusic can later play it.
-				musicSource.volume = 0;
-				PlayMusic ();
-				StartCoroutine ("MakeMusicUp");
+				StartMusic (musicPath);
 		}
 
 		public void StopMusic ()
@@ -179,11 +166,20 @@
 				// Clearing the flag makes the next TranslateMusic start a fresh change instead of
 				// cancelling one.
 				isTranslateMusic = false;
-				AudioClip clip = LoadMusic (nextMusicPath);
-				musicSource.clip = clip;
+				StartMusic (nextMusicPath);
+		}
+
+		// Shared last step of PlayMusic and PlayNextMusic: loads the track and starts its fade-in.
+		private void StartMusic (string musicPath)
+		{
+				musicSource.clip = LoadMusic (musicPath);
 				musicSource.loop = true;
+				// The source starts silent for MakeMusicUp to raise; the clip is assigned even
+				// when music is off, so ResumeMusic can later play it.
 				musicSource.volume = 0;
-				PlayMusic ();
+				if (isPlayMusic) {
+						musicSource.Play ();
+				}
 				StartCoroutine ("MakeMusicUp");
 		}
 	
@@ -230,10 +226,8 @@
 				// Null is returned when effects are off; otherwise the object destroys itself
 				// after the clip's length.
 				if (isPlaySound) {
-						_go = new GameObject ("audiosource " + _sfx.name);
-						AudioSource _source = _go.AddComponent ("AudioSource") as AudioSource;
-						_source.clip = _sfx;
-						_source.loop = false;
+						AudioSource _source = CreateSfxSource ("audiosource ", _sfx, false);
+						_go = _source.gameObject;
 						_source.Play ();
 						GameObject.Destroy (_go, _sfx.length);
 				}
@@ -245,32 +239,38 @@
 		/// </summary>
 		public void PlayObjSfx (AudioClip _sfx, float _volume)
 		{
-				GameObject _go = new GameObject ("sudiosource " + _sfx.name);
+				AudioSource _source = CreateSfxSource ("sudiosource ", _sfx, false);
+				_source.volume = _volume;
+				_source.Play ();
+				GameObject.Destroy (_source.gameObject, _sfx.length);
+		}
+	
+		public void PlayObjSfx (AudioClip _sfx, float _delay, bool _ignoreTimeScale)
+		{
+				if (isPlaySound) {
+						StartCoroutine (StartPlayObjSfx (_sfx, _delay, _ignoreTimeScale));
+				}
+		}
+	
+		// Builds the object that carries an effect and returns its AudioSource, set up but not
+		// yet playing. Callers decide whether isPlaySound applies.
+		private AudioSource CreateSfxSource (string _namePrefix, AudioClip _sfx, bool _loop)
+		{
+				GameObject _go = new GameObject (_namePrefix + _sfx.name);
 				AudioSource _source = _go.AddComponent ("AudioSource") as AudioSource;
 				_source.clip = _sfx;
-				_source.volume = _volume;
-				_source.loop = false;
-				_source.Play ();
-				GameObject.Destroy (_go, _sfx.length);
-		}
-	
-		public void PlayObjSfx (AudioClip _sfx, float _delay, bool _ignoreTimeScale)
-		{
-				if (isPlaySound) {
-						StartCoroutine (StartPlayObjSfx (_sfx, _delay, _ignoreTimeScale));
-				}
-		}
-	
+				_source.loop = _loop;
+				return _source;
+		}
+
 		public LoopClip PlayLoopSfx (AudioClip _sfx)
 		{
 				if (isPlaySound) {
 						// The caller keeps the returned LoopClip to stop it later with
 						// RemoveLoopClip; null comes back when effects are off.
 						LoopClip _loopclip = new LoopClip ();
-						_loopclip.clipGO = new GameObject ("loop audoisource " + _sfx.name);
-						_loopclip.source = _loopclip.clipGO.AddComponent ("AudioSource") as AudioSource;
-						_loopclip.source.clip = _sfx;
-						_loopclip.source.loop = true;
+						_loopclip.source = CreateSfxSource ("loop audoisource ", _sfx, true);
+						_loopclip.clipGO = _loopclip.source.gameObject;
 						_loopclip.source.Play ();
 						loopClips.Add (_loopclip);
 						return _loopclip;
@@ -401,15 +401,11 @@
 				isPlaySound = !isPlaySound;
 		}
 	
-		private void PlayMusic ()
-		{
-				if (isPlayMusic) {
-						musicSource.Play ();
-				}
-		}
-	
-		private void PlaySfx ()
-		{
+		private void PlaySfx (AudioClip clip, float pitch)
+		{
+				// Clip and pitch are set even when effects are off; only playback is gated.
+				sfxSource.clip = clip;
+				sfxSource.pitch = pitch;
 				if (isPlaySound) {
 						sfxSource.Play ();
 				}
